When the assessment meets an I/O function call, the visitor either marks the enclosing code member as doing I/O or silently does nothing. A call at module level, a call in an unsupported file and a call in a member the report does not know all look the same from outside, so I/O can go missing from the assessment unnoticed. After a visit, the calling code should be able to learn whether a member was marked, why not if it was not, and which module and member the call belongs to. What gets marked must not change.

Visit has one effect that anyone outside can observe: it sets DoesIO to true on the code member it finds. In every other case it finishes without a trace. The comment above the member lookup admits one such case, namely that at module level the current member name is null, no code member is found and nothing is marked. That is reasonable behaviour for the flag, because there is no member to carry it, but the caller never learns that an I/O call was met and left unrecorded.

There is a second sign that something was meant to come out of this method. It starts by building memberName from the current module name, adds a dot and the current member name when there is one, and then uses the result for nothing. The local has exactly the text a person would want when asking where an unrecorded call sits, and it is lost when the method returns. So the need and half of the answer are already here.

I want the visitor to keep two facts about its last visit: the qualified name, and what became of the call. A plain boolean for marked or not marked would be smaller, but it would lump together situations that call for different reactions. A module-level call is normal source code that the report has no slot for. A member the report does not know suggests that the report data and the traversal disagree. An unsupported file is expected to yield nothing. I therefore use a small enumeration, VisitOutcome, nested in the visitor so that its name cannot collide with anything else in the namespace.

Changing Visit to return the outcome is the obvious alternative. I prefer to leave it void and expose read-only properties, Outcome and MemberName. AssessmentManager creates this visitor by its type name and calls Visit as a bare statement, and that keeps compiling and behaving as it does now. Two properties also carry both facts without a new result class. Throwing for an unmarked call would be wrong, since module-level I/O is legitimate input and must not stop an assessment.

Inside Visit the outcome is refined as the lookup goes deeper. It starts as FileNotFound, becomes FileNotSupported once file data is in hand, then becomes ModuleLevel or MemberNotFound once the file proves to be a supported one, and ends as Marked right after DoesIO is set. Each value describes the point at which the search stopped, so no extra else branches are needed. Assigning at the start also means a visitor used twice never shows a stale result from its earlier visit.

Take a call in module Orders, member SaveAll, where the report has a code member of that name. Under the present lines memberName becomes "Orders.SaveAll" and is thrown away, and DoesIO becomes true. Under the new lines DoesIO becomes true in the same way, MemberName reads "Orders.SaveAll" and Outcome reads Marked.

Now take a call at the top of Orders, outside any member, in a supported file. CurrentMemberName is null, so the present code builds "Orders", finds no code member and leaves no sign of it. With the change nothing is marked either, but MemberName reads "Orders" and Outcome reads ModuleLevel. If the member name were instead "Missing", a name the file data does not have, the result should be "Orders.Missing" with MemberNotFound. Today those two cases cannot be told apart after the call.

I keep the member lookup itself as it is, including the null name at module level. Skipping it there would be tempting, but the comment already records that it finds nothing, and leaving it alone means the marking path is the same as before. The choice between ModuleLevel and MemberNotFound is made just before the lookup, from the same CurrentMemberName. MemberNotFound also covers an entry that exists but is not a CodeMemberData, because the cast then gives null; for the purpose of the flag the two are the same.

While I am in that block I fold the type test followed by a cast into a single cast. An as conversion already gives null when fileData is some other kind of file, so the is check with its separate null initialisation adds nothing. The condition on supportedFileData that follows sees the same value as before, and the shorter form leaves room for the outcome without making the block harder to read.

FileNotFound deliberately covers both a missing project and a missing file. The project lookup probably yields null for an unknown name, and in that case the search goes no further, so the initial value stands. Separating the two would need another value for a distinction I do not expect a caller to act on. Before any visit, Outcome is NotVisited, the first value of the enumeration and so the field's default, and MemberName is null.

A test should set up the report's current project, module and member, run Visit and check both properties together with DoesIO. The cases worth pinning are a known code member, a module-level call, an unknown member, an unsupported file and a module with no file data, plus one visitor run twice, first on a known member and then at module level, to show that Outcome moves from Marked to ModuleLevel while the first member's DoesIO stays true. Showing these results to a user is a matter for the calling code, which can now read them; nothing there has to change for this to work.

@@ -9,6 +9,29 @@
 	/// </summary>
 	public class IOFunctionInvocationExpressionVisitor : IDisposable
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells what became of a visited I/O function call.
+		/// </summary>
+		public enum VisitOutcome
+		{
+			/// <summary>No visit has taken place yet.</summary>
+			NotVisited,
+			/// <summary>The report holds no file data for the current project and module.</summary>
+			FileNotFound,
+			/// <summary>The current file is not a supported one.</summary>
+			FileNotSupported,
+			/// <summary>The call is at module level, so there is no member to mark.</summary>
+			ModuleLevel,
+			/// <summary>The file has no code member with the current member name.</summary>
+			MemberNotFound,
+			/// <summary>The current member is marked as doing I/O.</summary>
+			Marked
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -16,10 +39,12 @@
 		/// </summary>
 		public void Visit()
 		{
-			string memberName = AssessmentReport.Instance.CurrentModuleName;
+			// The outcome is refined each time the lookup below gets one step further.
+			this.outcome = VisitOutcome.FileNotFound;
+			this.memberName = AssessmentReport.Instance.CurrentModuleName;
 			if (AssessmentReport.Instance.CurrentMemberName != null)
 			{
-				memberName += "." + AssessmentReport.Instance.CurrentMemberName;
+				this.memberName += "." + AssessmentReport.Instance.CurrentMemberName;
 			}
 
 			ProjectData projectData = AssessmentReport.Instance.Data.Projects[AssessmentReport.Instance.CurrentProjectName];
@@ -28,16 +53,16 @@
 				FileData fileData = projectData.Members[AssessmentReport.Instance.CurrentModuleName] as FileData;
 				if (fileData != null)
 				{
-					SupportedFileData supportedFileData = null;
-					if (fileData is SupportedFileData)
-					{
-						supportedFileData = fileData as SupportedFileData;
-					}
-
+					this.outcome = VisitOutcome.FileNotSupported;
+					SupportedFileData supportedFileData = fileData as SupportedFileData;
 					if (supportedFileData != null)
 					{
 						// At module level the current member name is null; then no code member is
-						// found and nothing is marked.
+						// found and nothing is marked. The outcome keeps that case apart from a
+						// named member that the file data does not have.
+						this.outcome = AssessmentReport.Instance.CurrentMemberName == null
+							? VisitOutcome.ModuleLevel
+							: VisitOutcome.MemberNotFound;
 						MemberData member = supportedFileData.Members[AssessmentReport.Instance.CurrentMemberName];
 						CodeMemberData codeMember = member as CodeMemberData;
 						if (codeMember != null)
@@ -45,6 +70,7 @@
 							// The flag is only raised; later visits within the same member never
 							// clear it.
 							codeMember.DoesIO = true;
+							this.outcome = VisitOutcome.Marked;
 						}
 					}
 				}
@@ -55,9 +81,38 @@
 
 		#region Fields
 		/// <summary>
+		/// What became of the call in the last visit.
+		/// </summary>
+		private VisitOutcome outcome;
+
+		/// <summary>
+		/// The module name, followed by the member name if any, of the last visit.
+		/// </summary>
+		private string memberName;
+
+		/// <summary>
 		/// No resources are held; disposing only sets this flag.
 		/// </summary>
 		private bool disposed;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets what became of the call in the last visit.
+		/// </summary>
+		public VisitOutcome Outcome
+		{
+			get { return this.outcome; }
+		}
+
+		/// <summary>
+		/// Gets the qualified name of the place of the last visited call: "Module.Member",
+		/// or only "Module" at module level. It is null before the first visit.
+		/// </summary>
+		public string MemberName
+		{
+			get { return this.memberName; }
+		}
 		#endregion
 
 		#region IDisposable methods
